Once the piggy bank popup has been told to hide, a press on its buy button is still passed on exactly as if the popup were open. A player who taps again while the popup is on its way out can therefore start a second purchase request, and every consumer has to guard against that itself. Let a consumer choose to have buy presses ignored from the moment a hide is requested until the popup is next asked to show. Consumers that do not ask for this must keep getting every press as they do today.

Today the click relay and the hide request know nothing of each other. Modes_Modes_hide logs a line and posts the Modes_hide event through MarshalAsync, and nothing in the view remembers that it happened. OnbuyBtnClicked logs buyBtnClicked and goes straight on to raise the event if anyone is subscribed. So a press that arrives after the hide request is indistinguishable from one made while the popup is fully open.

The gap matters because hiding is not instantaneous from the caller's side. The asynchronous method only queues the send, so there is at least the time until the queued lambda runs, and probably a closing animation after that, during which the button can still report clicks. Whether the Modes state machine disables the button in its hidden state is something I would still have to check in the scene data, but the view should not need to depend on it.

The view is the right place for the remedy, since it both issues the hide and relays the click. I want one boolean recording which of hide and show was requested last, and one public option, IgnoreBuyClicksAfterHide, deciding whether the relay pays attention to it. The option starts false, because the inbox piggy bank view derives from this class and may well count on receiving every click. With it false, the handler takes the same route as now.

I considered asking the Modes state machine for its current state at click time. That would answer the wrong question: between a queued hide and its delivery the machine has not yet received the event, and that is precisely when a second press is unwelcome. Unhooking Clicked on hide and hooking it again on show is another route, but repeated hides or shows would then need bookkeeping to avoid a double subscription. A recorded boolean can be set twice to the same value with no harm.

The record is written as the first statement of each hide and show method, before any marshalling. That makes it follow the order in which requests are made. If a caller issues hide and then show in quick succession, the final value is false even though both sends may still be queued. For the _Sync variants the write sits ahead of the marshal test, so it covers both the marshalled path and the direct one, and a click handled while a marshalled hide is still waiting is already held back.

Take a popup that is shown, hidden with Modes_Modes_hide, and then clicked once. Under the present lines the click logs buyBtnClicked and a subscriber is called. With the option left at false the result is identical. With the option true, the handler finds both booleans true, logs "buyBtnClicked ignored, Modes_hide was requested last" and returns, so the subscriber is not called. If Modes_Modes_show is then called and the button pressed again, the record is false and the subscriber is called once.

There are some edges to settle. A view that has never been asked to hide or show has the record at its default of false, so clicks go through even with the option on. The hide request is recorded whether or not the option is set, which means switching the option on after a hide takes effect for the very next click. An event sent to the state machine without going through these methods does not touch the record, and I state that in the comment instead of trying to intercept it.

Threading deserves a little care. The marshalling calls suggest that callers may be on another thread than the one delivering clicks, so I make both fields volatile. That is enough, since each is an independent flag with plain reads and writes and no combined update. It does not stop a click that has already passed the check when the hide request comes in, and such a click is fairly treated as having come first.

OnbuyBtnClicked is virtual, and the check lives inside it. A subclass that overrides it and does work before calling the base will still do that work for an ignored press; only the event is suppressed. I accept that, because the promise concerns the relayed event, and I say so in the comment on the method. The comment claiming the event is raised once per Clicked, and the opening summary of the relay, both need the exception added.

Tests should pin down that with the option off, a click after hide still raises buyBtnClicked. With it on, a click after either hide method raises nothing, including the _Sync one with marshal false, and a click after either show method raises it exactly once. I would add a case for hide followed directly by show, one for enabling the option after the hide, and one for a fresh view with no request at all.

@@ -4,7 +4,8 @@
  * under its parent part: Modes under the root; prizeController, rt and buyBtn under Modes; the
  * text and holder nodes under prizeController or buyBtn. The state machine methods post string
  * events to the Modes or prizeController state machine. The buy button's Clicked event is relayed
- * through buyBtnClicked until Dispose unhooks it.
+ * through buyBtnClicked until Dispose unhooks it; with IgnoreBuyClicksAfterHide set, clicks between
+ * a hide request and the next show request are not relayed.
  */
 using MetroLog;
 using System;
@@ -201,10 +202,13 @@
 
         /// <summary>
         /// Posts the send through MarshalAsync rather than sending it here; the lambda reads _modes
-        /// when it runs, and each call builds a new ParamEvent carrying the string Modes_hide.
+        /// when it runs, and each call builds a new ParamEvent carrying the string Modes_hide. The
+        /// request is recorded at once, before the event is delivered, for IgnoreBuyClicksAfterHide.
         /// </summary>
         public void Modes_Modes_hide()
         {
+            _hideRequested = true;
+
             Log.Info("Sending event Modes Modes_hide");
 
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("Modes_hide")));
@@ -213,10 +217,12 @@
         /// <summary>
         /// With marshal true the send goes through Marshal instead of MarshalAsync; with marshal
         /// false the event is sent directly on the calling thread and the Info line is skipped, so
-        /// only the marshalled path is logged.
+        /// only the marshalled path is logged. The hide request is recorded on both paths.
         /// </summary>
         public void Modes_Modes_hide_Sync(bool marshal = true)
         {
+            _hideRequested = true;
+
             if (marshal)
             {
                 Log.Info("Sending event Modes Modes_hide");
@@ -229,8 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the hide methods, but this one and its _Sync twin clear the recorded hide request, so
+        /// buy clicks are relayed again from the moment of the call.
+        /// </summary>
         public void Modes_Modes_show()
         {
+            _hideRequested = false;
+
             Log.Info("Sending event Modes Modes_show");
 
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("Modes_show")));
@@ -238,6 +250,8 @@
 
         public void Modes_Modes_show_Sync(bool marshal = true)
         {
+            _hideRequested = false;
+
             if (marshal)
             {
                 Log.Info("Sending event Modes Modes_show");
@@ -325,16 +339,49 @@
 
         #region buyBtnClicked
         /// <summary>
-        /// Raised once per Clicked of buyBtn, after the Info line, and carries no arguments.
+        /// _hideRequested is true from a call to a Modes_hide method until the next call to a
+        /// Modes_show method; events sent to the state machine by other means do not change it. Both
+        /// fields are volatile because callers may be on another thread than the click.
+        /// </summary>
+        private volatile bool _hideRequested;
+        private volatile bool _ignoreBuyClicksAfterHide;
+
+        /// <summary>
+        /// When true, buyBtnClicked is not raised for clicks that arrive after a hide request and
+        /// before the next show request. False by default, which relays every click. May be changed
+        /// at any time; a hide requested earlier counts as well.
+        /// </summary>
+        public bool IgnoreBuyClicksAfterHide
+        {
+            get
+            {
+                return _ignoreBuyClicksAfterHide;
+            }
+            set
+            {
+                _ignoreBuyClicksAfterHide = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per Clicked of buyBtn, after the Info line, and carries no arguments; clicks
+        /// held back by IgnoreBuyClicksAfterHide do not raise it.
         /// </summary>
         public event System.Action buyBtnClicked;
 
         /// <summary>
         /// Virtual so a subclass can add behaviour; when no handler is subscribed, the null check
-        /// leaves a click with only the log line.
+        /// leaves a click with only the log line. An override also runs for ignored clicks, since
+        /// the check is made here.
         /// </summary>
         protected virtual void OnbuyBtnClicked()
         {
+            if (_ignoreBuyClicksAfterHide && _hideRequested)
+            {
+                Log.Info("buyBtnClicked ignored, Modes_hide was requested last");
+                return;
+            }
+
             Log.Info("buyBtnClicked");
 
             if (buyBtnClicked != null)
